On the autosampler settings page, View fills in the three speeds the device reports, but all of them look alike whether or not they match the numbers in the boxes. The operator has to compare three pairs by eye, and a wrong speed is easy to miss. A reported speed that differs from the number in its box should appear in red, and one that matches should look as it does now. The marking should stay correct when a box changes after View. Before the first reply nothing is marked. The reported numbers themselves must not change, and Set need not refresh them.

The page keeps two sets of speeds: the numeric boxes hold what the operator wants, and the value labels hold what the device last reported. The callback behind View reads SysParam from the first control and writes each speed into its label through Invoke. That is all it does with the values. Nothing relates a label to its box, so a mismatch is displayed exactly like a match, although finding a mismatch is a main reason to ask the device at all.

Suppose the boxes hold 200, 450 and 100 and the device reports 200, 500 and 100. Today the labels read 200, 500 and 100 in one uniform colour, and the operator has to notice the middle one. With the change the labels read the same, but 500 is red. If the operator then sets the middle box to 500, the red goes away without another View; moving the start box to 210 turns the 200 red.

That second step is why comparing only when a reply arrives is not enough. A mark made once goes stale as soon as a box moves, and a stale mark is worse than none. So I want the comparison in one small method, MarkDifference, called from two sides: after a label receives its text, and from ValueChanged on each box. I attach the handlers in the constructor right after the labels are blanked. Its signature stays as it is, so ConfigManage_All, which builds this page with an id, the form and a service, needs no change.

For the comparison I use the label's own text instead of keeping the SysParam object. The control may well reuse or refill that object, and then a kept reference could disagree with what is on screen. The label text is precisely what the operator sees. The box value is cast to int and turned into a string in the same manner as the reported speed, so equal whole numbers give equal text. A blank label means no reply has arrived, so it counts as no difference; without that check, the boxes being filled would colour empty labels, harmless to the eye but wrong as state.

The callback now needs two things per label, the text and the mark, and both belong on the thread that owns the label. Adding a line to each of the three Invoke blocks would work, but it would repeat the label and box pairing inside three nearly identical lambdas. I prefer a ShowViewedSpeed method that takes the label, the box and the text and performs one Invoke. The callback becomes three calls, still in the order start, keep, stop, and still one Invoke per label. The box is read inside that Invoke too, which is right provided the boxes live on the same thread as the labels, as they should on one page.

Reading the box has one side effect: if the operator is halfway through typing when the reply arrives, NumericUpDown validates the typed text as its Value is read. I accept that, because comparing against an outdated number would be misleading. It can raise ValueChanged and enter MarkDifference a second time, but the value is settled by then, so it ends there.

For the normal look I call ResetForeColor, which returns the label to the colour inherited from its parent. If the designer gives these labels a colour of their own, that would be lost, so this still has to be checked; probably they use the default. Colour.Red comes from System.Drawing, which needs an import, and I keep it in one named field. The mark describes the last reply, so after Set a changed speed stays red until View is used again. That is honest, since the page has not yet heard the new value back.

A test should pin down a reply with one mismatch among three, a box changed to match and then away again, and box changes before any reply leaving the blank labels unmarked. It should also deliver the reply from a worker thread and confirm that the label texts are the plain reported numbers.

@@ -3,9 +3,10 @@
  * back, and pushes the stored speeds to the first control when sampling starts. Set sends the
  * boxes' current values straight to the device. View asks the device for its values and passes
  * ConvertToSysParamPage as a callback. That callback reads the control's SysParam and invokes each
- * label update on the label's thread.
+ * label update on the label's thread. A viewed speed that differs from its box is shown in red.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using log4net;
@@ -20,6 +21,9 @@
     public partial class ASmplUC_ALS10 : MyBaseUC
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Text colour of a viewed speed that differs from the number in its box.
+        private static readonly Color diffColor = Color.Red;
 
         public ASmplUC_ALS10(string id, SelbeRo.UserCtrls.MyCtrlsForm ctrlsForm, SzIDataService.Service.ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -38,6 +42,11 @@
             btnView.Text = Lang.PS("查看");
             // The value labels stay blank until a View reply fills them.
             lbSpeedStartV.Text = lbSpeedKeepV.Text = lbSpeedStopV.Text = "";
+
+            // A box can change after a View reply, so its label is compared again each time.
+            nudSpeedStart.ValueChanged += (sender, e) => MarkDifference(lbSpeedStartV, nudSpeedStart);
+            nudSpeedKeep.ValueChanged += (sender, e) => MarkDifference(lbSpeedKeepV, nudSpeedKeep);
+            nudSpeedStop.ValueChanged += (sender, e) => MarkDifference(lbSpeedStopV, nudSpeedStop);
         }
 
         public override void Sample(bool start)
@@ -122,21 +131,30 @@
 
             SysParam sysParam = (Ctrls[0] as IUCASampler_ALS10).SysParam;
 
-            // Invoke runs each assignment on the thread that owns the label.
-            lbSpeedStartV.Invoke(new EventHandler((sender, e) =>
+            ShowViewedSpeed(lbSpeedStartV, nudSpeedStart, sysParam.SpeedStart + "");
+            ShowViewedSpeed(lbSpeedKeepV, nudSpeedKeep, sysParam.SpeedKeep + "");
+            ShowViewedSpeed(lbSpeedStopV, nudSpeedStop, sysParam.SpeedStop + "");
+        }
+
+        private void ShowViewedSpeed(Control label, NumericUpDown box, string speed)
+        {
+            // Invoke runs the update on the thread that owns the label.
+            label.Invoke(new EventHandler((sender, e) =>
             {
-                lbSpeedStartV.Text = sysParam.SpeedStart + "";
+                label.Text = speed;
+                MarkDifference(label, box);
             }));
+        }
 
-            lbSpeedKeepV.Invoke(new EventHandler((sender, e) =>
-            {
-                lbSpeedKeepV.Text = sysParam.SpeedKeep + "";
-            }));
+        private void MarkDifference(Control label, NumericUpDown box)
+        {
+            // A blank label means no View reply yet, so there is nothing to compare.
+            bool differs = label.Text != "" && label.Text != ((int)box.Value + "");
 
-            lbSpeedStopV.Invoke(new EventHandler((sender, e) =>
-            {
-                lbSpeedStopV.Text = sysParam.SpeedStop + "";
-            }));
+            if (differs)
+                label.ForeColor = diffColor;
+            else
+                label.ResetForeColor();
         }
     }
 }
